Month names in the general reporting periods are fixed by whichever culture is current when the periods are first read. After that, someone working in another culture gets month names in the first culture's language, both from the full list and when looking up a month by number. Month entries should always be named in the culture current at the time of the request. Month codes, the quarterly entries and the order of the list must stay the same, and repeated requests in one culture should keep returning the same objects. A list already handed out keeps its names.

PeriodsCache fills one list the first time it is read: a quarterly entry for every PfrReportingPeriodType value, then twelve monthly entries. The monthly descriptions come from CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName. Because the list is only built while _periodsCache is null, the culture of the first reader decides the month names for the lifetime of the object.

The current culture is not a constant of the process. It belongs to the thread, and a program can switch it while running. A single ReportingPeriodSet can therefore serve requests in several cultures, and the existing comment over the month loop admits that later culture changes never reach the cached names. The comment in GetPeriodFrom(byte) promises the entry named after the current culture's third month, which holds only when the current culture has the same month names as the first one.

A concrete case shows it. Suppose the first read of AllPeriods happens under en-US. The entry with code "3" is named "March". The thread then moves to de-DE and calls GetPeriodFrom((byte)3). Under the present lines the non-null _periodsCache is returned as it stands, and the result is still "March". With the new lines the German month names are looked up, a second group of entries is built for them, and the result is named "März" with the code still "3".

The simplest cure would be to drop the cache and build the list on every read. I decide against that because callers get the same objects on each read today, and something like a selected item in a form probably relies on reference equality. Losing identity between two reads in one culture would be a worse surprise than the one being cured. So entries stay cached, but the cache has to recognise which month names it holds.

Clearing the cache whenever the culture differs from the last one seen is another option. It fails when two cultures alternate, since each switch throws away the other's objects and identity is lost again. Keeping one group per distinct set of names avoids that, and the number of groups is bounded by how many different sets the program really uses.

For the key I consider the culture's name first. That is not quite right, because a CultureInfo can be cloned and its DateTimeFormat given different month names while its Name stays the same. The only thing that varies between groups is the names themselves, so I key on them, joined with a line break. A customised culture then gets its own entries. It also means en-US and en-GB, whose full month names agree, share one group and return the same objects, as they do today.

DateTimeFormat.MonthNames supplies the same strings that GetMonthName gives, but as an array of thirteen items, the last being there for calendars with a thirteenth month. The loop still runs from 1 to 12 and reads monthNames[monthNum - 1], so no thirteenth entry appears. The last item does take part in the key, which at worst separates two groups that could have been shared and never mixes names.

The quarterly entries have no link to the culture in this code: their text comes from StringValueAttribute.GetStringValueFrom applied to the enum value. I keep a single list of them, built once, and place those same objects at the front of every group. A quarterly period obtained under en-US is therefore the same reference as the one obtained under de-DE. Only the monthly objects differ, which they must, since they carry different names.

Each group, a small private class called NamedPeriods, holds the quarterly entries, the monthly entries and the complete list. The alternative is to keep only the complete list and go on telling the two sorts apart with the IQuartableReportingPeriod test. Once the sorts are stored separately that test has no work left: code "3" may exist among both, but a quarter lookup reads only Quarters and a month lookup reads only Months. This relies on QuartableReportingPeriod implementing IQuartableReportingPeriod, which its name makes very probable and which the present quarter lookup needs in order to find anything.

I also keep the complete sequence as a real List<IReportingPeriod> and not a lazy concatenation. AllPeriods is declared as IEnumerable, yet what it hands out today is a list, and a control bound to it may need one. Holding the list inside the group also means that two reads of AllPeriods in the same culture return the same list, as they do now.

Since the current culture is per thread, the situation that makes this change matter is also one in which several threads may reach the set at once. A Dictionary that gains items over time is not safe under that, so CurrentPeriods looks up and builds inside a lock. QuarterPeriods is read only from there, which puts its first build under the same lock. The month names are taken before the lock, from the calling thread's own culture.

Some behaviour has to hold still. GetPeriodFrom(byte) keeps First, so a month such as 13 still ends in InvalidOperationException. GetPeriodFrom(string) keeps FirstOrDefault and the comparison against the text of GetHashCode, so a quarter code that maps to NineMonths still gives the NineMonths entry. The order of AllPeriods remains quarterly entries first and then months 1 to 12.

One limit is worth stating on AllPeriods itself. A caller that stores the returned list and later changes the culture keeps the names it was given; a fresh read is needed to see the new ones. Renaming entries in place would alter objects another thread may be displaying in a different culture, so I prefer the stable list. The header comment also has to change, because it describes a single PeriodsCache that both lookups search.

A test should set the current culture to en-US, read month 3, switch to de-DE and read it again, expecting "March" and then "März" with code "3" both times. Switching back to en-US should return the very first object. It should also check that the quarterly entries are the same references in both cultures, that AllPeriods ends with twelve months in order, that a cloned culture with altered MonthNames gets its own names, and that month 13 still throws.

@@ -1,11 +1,12 @@
 /*
  * Supplies PFR reporting periods and general quarterly and monthly periods, building each list on
  * first access and reusing it afterwards. PfrPeriodsCache holds one PfrReportingPeriod per
- * PfrReportingPeriodType value. PeriodsCache holds one quarterly entry per PfrReportingPeriodType
- * value, followed by twelve monthly entries. Descriptions come from
- * StringValueAttribute.GetStringValueFrom. Both GetPeriodFrom overloads search PeriodsCache: one
- * maps a quarter code to the cumulative period ending in that quarter, and the other looks up a
- * month.
+ * PfrReportingPeriodType value. QuarterPeriods holds one quarterly entry per PfrReportingPeriodType
+ * value; the descriptions of both come from StringValueAttribute.GetStringValueFrom. CurrentPeriods
+ * joins the quarterly entries with twelve monthly entries named in the current culture, and keeps
+ * one such group per distinct set of month names. Both GetPeriodFrom overloads search
+ * CurrentPeriods: one maps a quarter code to the cumulative period ending in that quarter, and the
+ * other looks up a month.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,41 @@
 {
     public sealed class ReportingPeriodSet : IReportingPeriodSet
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The quarterly entries together with monthly entries that carry one set of month names.
+        /// </summary>
+        private sealed class NamedPeriods
+        {
+            public NamedPeriods(List<IReportingPeriod> quarters, string[] monthNames)
+            {
+                Quarters = quarters;
+                Months = new List<IReportingPeriod>();
+
+                // Month codes run from "1" to "12" in every culture. The thirteenth item of
+                // monthNames, meant for longer calendars, gets no entry.
+                for (byte monthNum = 1; monthNum <= 12; ++monthNum)
+                {
+                    Months.Add(new LANBEREL.Repository.ReportingPeriod(monthNum.ToString(), monthNames[monthNum - 1]));
+                }
+
+                All = new List<IReportingPeriod>(quarters);
+                All.AddRange(Months);
+            }
+
+            public List<IReportingPeriod> Quarters { get; private set; }
+
+            public List<IReportingPeriod> Months { get; private set; }
+
+            /// <summary>
+            /// Quarterly entries first, then the months in order.
+            /// </summary>
+            public List<IReportingPeriod> All { get; private set; }
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         /// <summary>
@@ -27,7 +63,22 @@
         /// are returned on every read.
         /// </summary>
         private List<IPfrReportingPeriod> _pfrPeriodsCache;
-        private List<IReportingPeriod> _periodsCache;
+
+        /// <summary>
+        /// Quarterly entries, shared by every group in _periodsByMonthNames.
+        /// </summary>
+        private List<IReportingPeriod> _quarterPeriodsCache;
+
+        /// <summary>
+        /// Groups of periods keyed by their joined month names, so that cultures with equal names
+        /// share entries and a customised culture gets its own.
+        /// </summary>
+        private readonly Dictionary<string, NamedPeriods> _periodsByMonthNames = new Dictionary<string, NamedPeriods>();
+
+        /// <summary>
+        /// The current culture belongs to the thread, so threads may ask for different groups at once.
+        /// </summary>
+        private readonly object _periodsLock = new object();
 
         #endregion Fields
 
@@ -61,41 +112,52 @@
             }
         }
 
-        private IEnumerable<IReportingPeriod> PeriodsCache
+        /// <summary>
+        /// Read only from CurrentPeriods, which holds _periodsLock.
+        /// </summary>
+        private List<IReportingPeriod> QuarterPeriods
         {
             get
             {
-                if (_periodsCache.IsNull())
-                {
-                    _periodsCache = new List<IReportingPeriod>();
-
-                    #region Кварталы
+                if (_quarterPeriodsCache.IsNull())
+                {
+                    _quarterPeriodsCache = new List<IReportingPeriod>();
 
                     foreach (PfrReportingPeriodType pfrReportingPeriodType in Enum.GetValues(typeof(PfrReportingPeriodType)))
                     {
                         // Each code is the enum value's GetHashCode text, which is the same form
                         // that GetPeriodFrom(string) compares against.
                         var period = new QuartableReportingPeriod(pfrReportingPeriodType.GetHashCode().ToString(), StringValueAttribute.GetStringValueFrom(pfrReportingPeriodType));
-                        _periodsCache.Add(period);
+                        _quarterPeriodsCache.Add(period);
                     }
-
-                    #endregion
-
-                    #region Месяцы
-
-                    // Month codes run from "1" to "12", and names come from the current culture at
-                    // the moment of first access, so later culture changes do not reach the cached
-                    // names.
-                    for (byte monthNum = 1; monthNum <= 12; ++monthNum)
+                }
+
+                return _quarterPeriodsCache;
+            }
+        }
+
+        /// <summary>
+        /// Periods with months named in the culture that is current at the moment of the read.
+        /// Cultures with the same month names get the same objects every time.
+        /// </summary>
+        private NamedPeriods CurrentPeriods
+        {
+            get
+            {
+                var monthNames = CultureInfo.CurrentCulture.DateTimeFormat.MonthNames;
+                var key = string.Join("\n", monthNames);
+
+                lock (_periodsLock)
+                {
+                    NamedPeriods periods;
+                    if (!_periodsByMonthNames.TryGetValue(key, out periods))
                     {
-                        var period = new LANBEREL.Repository.ReportingPeriod(monthNum.ToString(), CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(monthNum));
-                        _periodsCache.Add(period);
+                        periods = new NamedPeriods(QuarterPeriods, monthNames);
+                        _periodsByMonthNames.Add(key, periods);
                     }
 
-                    #endregion
-                }
-
-                return _periodsCache;
+                    return periods;
+                }
             }
         }
 
@@ -111,9 +173,13 @@
             return PfrPeriodsCache.Where(p => predicate(p));
         }
 
+        /// <summary>
+        /// Quarterly periods followed by the months, named in the current culture. A list already
+        /// obtained keeps its names when the culture changes later.
+        /// </summary>
         public IEnumerable<IReportingPeriod> AllPeriods
         {
-            get { return PeriodsCache; }
+            get { return CurrentPeriods.All; }
         }
 
         #endregion Properties
@@ -157,9 +223,9 @@
                     return null;
                 }
 
-                // The IQuartableReportingPeriod check keeps the match among quarterly entries even
-                // if a monthly entry has the same code text.
-                return AllPeriods.FirstOrDefault(p => p is IQuartableReportingPeriod && p.PeriodCode == period.Value.GetHashCode().ToString());
+                // Only quarterly entries are searched, since a monthly entry may have the same code
+                // text.
+                return CurrentPeriods.Quarters.FirstOrDefault(p => p.PeriodCode == period.Value.GetHashCode().ToString());
             }
             return null;
         }
@@ -168,12 +234,13 @@
         /// Получает период по номеру месяца.
         /// </summary>
         /// <param name="month">Номер месяца.</param>
-        /// <returns>Период.</returns>
+        /// <returns>Период с названием месяца в текущей культуре.</returns>
         public IReportingPeriod GetPeriodFrom(byte month)
         {
-            // Month 3 matches code "3" and returns the entry named after the current culture's
-            // third month; a month outside 1 to 12 makes First throw InvalidOperationException.
-            return AllPeriods.First(p => !(p is IQuartableReportingPeriod) && (p.PeriodCode == month.ToString()));
+            // Month 3 matches code "3" and returns the entry named after the third month of the
+            // culture current at this call; a month outside 1 to 12 makes First throw
+            // InvalidOperationException.
+            return CurrentPeriods.Months.First(p => p.PeriodCode == month.ToString());
         }
 
         #endregion Methods
